The wizard decides which project-file check to run by comparing the last three characters of the IDE's registry root with "9.0". Any other IDE version falls back to the older check, which looks for an import that only the oldest add-in projects have. On IDE version 10.0 the root ends in "0.0", and the same happens for a root such as one ending in "9.0Exp". A valid add-in project is then refused as "The wrong project type." Every IDE version from 9.0 up should use the newer project check. Earlier versions should keep the old one. Template output should not change.

Both AddItemToVBProject and AddItemToChromeProject start the same way. They read RegistryRoot from the DTE and cut it down to its last three characters with Remove. They then compare that with "9.0" through NativeMethods.CompareADXStrings. A match sends the project file to IsVSTO3AddInProject. Anything else sends it to IsVSTO2AddInProject. The three-character string, operand, is also passed as the version argument to every RenderTemplateVB and RenderTemplateChrome call.

The three-character cut only works while the version segment is exactly three characters long. For "Software\Microsoft\VisualStudio\10.0", operand is "0.0". The comparison fails and the project goes to IsVSTO2AddInProject. That method returns true only when an Import's Project attribute contains "OfficeTools2". A newer add-in project probably has no such import, so the user gets "The wrong project type." and nothing is added. A root whose last segment carries a suffix after the version fails the same way. "...\9.0Exp" yields "Exp" and lands on the old check too. The decision rests on a fixed-width slice, not on the version the root actually names.

What I want is a single rule. Read the last segment of the root as a version number. Use the VSTO3 check for 9.0 and anything later. Use the VSTO2 check for everything else, including a segment that does not parse. That keeps 8.0 on the old check and 9.0 on the new one, exactly as now. 10.0, 11.0 and suffixed 9.0 roots move to the check that matches their project format.

I keep operand exactly as it is and compute the decision from the full root instead. operand goes into every template render. The renderers probably compare it or write it into generated code, so changing "0.0" to "10.0" there could change template output, and that is outside this task. Each method therefore keeps the full root in a local, registryRoot, and derives operand from it with the same Remove call. The only thing that reads the full root is the new decision. The Remove still throws ArgumentOutOfRangeException for a root shorter than three characters, and it still runs before the check. That behaviour stays as it is, and the existing comment about it stays true.

One alternative would be to compare operand against a longer list of literals, such as "9.0", "0.0" and "1.0". That would mistake a future "...\1.0" or "...\20.0" for something it is not. It also gets worse with every IDE release. Another alternative would be to widen the slice to four characters. That breaks "9.0", which would become "\9.0". Parsing the segment after the last backslash is the only approach that does not depend on the width of the version.

The parsing lives in one small private static helper, UsesVSTO3ProjectFormat, because both entry points need the identical rule. The two call sites then read the same way they do today. First it trims trailing backslashes, so a root written with a closing separator still ends in its version. Then it takes the text after the last backslash. When there is no backslash, LastIndexOf gives -1 and the whole string is used. From that text it keeps only the leading run of ASCII digits and dots. This is what lets "9.0Exp" read as "9.0". I compare against '0' and '9' directly, not with char.IsDigit, so other Unicode digit forms are not accepted. The kept text goes through double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture matters for the same reason it does in the form-region branch further down: under a comma-decimal locale "9.0" must still mean nine. If the parse fails, the helper returns false. So an empty prefix, a bare word, or a malformed "9.0.1" keeps today's fallback to the VSTO2 check.

Two examples. With "Software\Microsoft\VisualStudio\9.0", the present lines give operand "9.0", the comparison matches, and IsVSTO3AddInProject runs. Under the new lines operand is still "9.0", the helper reads 9.0, returns true, and the same check runs. With "Software\Microsoft\VisualStudio\10.0", the present lines give operand "0.0" and run IsVSTO2AddInProject. Under the new lines operand is still "0.0" for the templates, but the helper reads 10.0, returns true, and IsVSTO3AddInProject runs instead.

More edge cases. "...\8.0" parses to 8.0, which is below 9.0, so it stays on the VSTO2 check. "...\9.0Exp" keeps "9.0" and returns true. "...\10.0\" trims to "...\10.0" and returns true. A root like "VisualStudio", with no digits, leaves an empty prefix and returns false. A null root cannot reach the helper, because the Remove call above it already throws on null. So the helper needs no guard of its own.

Both failure messages keep their text, and both branches still return wizardResultFailure before anything is touched. The branch bodies, the reference handling and every render call stay exactly as they are. Only the condition that picks the branch changes. The version-comparison comments in AddItemToVBProject and AddItemToChromeProject would no longer be true. The VB comment says operand feeds the type check, and the Chrome comment only mentions the three-character string. Both get rewritten to say the check reads the full root. The file's header comment is updated to name the version rule alongside the project-type check.

For tests, the helper is the natural unit, since it is static and depends only on its argument. I would pin down false for "...\8.0" and true for "...\9.0", which preserves today's behaviour. I would add true for "...\10.0", "...\11.0", "...\9.0Exp" and "...\9.0\", and false for "VisualStudio" and for a segment like "abc". I would also run one of these under a comma-decimal current culture to show the invariant parse holds. At the method level, a test host with a 10.0 root and a project file carrying a matching HostPackage GUID should now pass the type check. It should also hand "0.0" to the renderer as before.

@@ -1,7 +1,8 @@
 /*
  * Adds a generated source file to an open VSTO add-in project. It is reached through one of two
  * paths, AddItemToVBProject or AddItemToChromeProject. Each path first reads the project file with
- * an XmlTextReader to check the project type, and some item kinds also require the host
+ * an XmlTextReader to check the project type, using the VSTO3 check for IDE version 9.0 and later
+ * and the VSTO2 check for earlier ones, and some item kinds also require the host
  * application to be "outlook". Each path then adds an ObroVik.VSTO.dll reference through
  * late-bound calls on the project's References collection and renders a template for the chosen
  * wizard. AddProjectItem then places the rendered file in the project, opens it in the designer
@@ -36,16 +37,17 @@
             object vstoRefs = null;
             // RegistryRoot is the IDE's registry path. Casting this.application to _DTE means the
             // wizard must be hosted by a DTE automation object.
-            string operand = ((_DTE)this.application).RegistryRoot;
+            string registryRoot = ((_DTE)this.application).RegistryRoot;
             // Keeps only the last three characters, so a root ending in "\9.0" gives "9.0". The
-            // result is used for the project-type check and is also passed to every template
-            // render. A root shorter than three characters makes Remove throw
+            // result is passed to every template render; the project-type check below reads the
+            // full root instead. A root shorter than three characters makes Remove throw
             // ArgumentOutOfRangeException.
-            operand = operand.Remove(0, operand.Length - 3);
-            // With "9.0" the project file must pass the VSTO3 check, and with any other value it
-            // must pass the VSTO2 check. A failed check shows a message box and returns before
-            // anything is changed.
-            if (NativeMethods.CompareADXStrings(operand, "9.0"))
+            string operand = registryRoot.Remove(0, registryRoot.Length - 3);
+            // For IDE version 9.0 and later the project file must pass the VSTO3 check, and for
+            // earlier versions, or a root whose last segment is not a version, it must pass the
+            // VSTO2 check. A failed check shows a message box and returns before anything is
+            // changed.
+            if (UsesVSTO3ProjectFormat(registryRoot))
             {
                 if (!this.IsVSTO3AddInProject(projectItems.ContainingProject.FullName))
                 {
@@ -297,10 +299,10 @@
         {
             object vstoRefs = null;
             // Derives the same three-character version string as the VB path, with the same length
-            // requirement on RegistryRoot.
-            string operand = ((_DTE)this.application).RegistryRoot;
-            operand = operand.Remove(0, operand.Length - 3);
-            if (NativeMethods.CompareADXStrings(operand, "9.0"))
+            // requirement on RegistryRoot, and picks the project-type check from the full root.
+            string registryRoot = ((_DTE)this.application).RegistryRoot;
+            string operand = registryRoot.Remove(0, registryRoot.Length - 3);
+            if (UsesVSTO3ProjectFormat(registryRoot))
             {
                 if (!this.IsVSTO3AddInProject(projectItems.ContainingProject.FullName))
                 {
@@ -563,6 +565,31 @@
                 NativeMethods.DoError(this, exc);
             }
             return wizardResult.wizardResultFailure;
+        }
+
+        /// <summary>
+        /// Reads the IDE version from the last segment of the registry root and reports whether
+        /// the project file must pass the VSTO3 check. "...\9.0", "...\10.0" and "...\9.0Exp"
+        /// give true; "...\8.0", or a last segment that does not start with a version, gives
+        /// false so the VSTO2 check is used.
+        /// </summary>
+        private static bool UsesVSTO3ProjectFormat(string registryRoot)
+        {
+            // Trailing separators are dropped first so "...\10.0\" still ends in its version.
+            string root = registryRoot.TrimEnd('\\');
+            string versionText = root.Substring(root.LastIndexOf('\\') + 1);
+            // Only the leading digits and dots take part in the parse, so a suffix after the
+            // version, as in "9.0Exp", does not hide it.
+            int length = 0;
+            while (length < versionText.Length &&
+              ((versionText[length] >= '0' && versionText[length] <= '9') || versionText[length] == '.'))
+                length++;
+            double version;
+            // Invariant culture keeps "9.0" at nine under a locale with a comma decimal separator.
+            if (!double.TryParse(versionText.Substring(0, length), NumberStyles.AllowDecimalPoint,
+              CultureInfo.InvariantCulture, out version))
+                return false;
+            return version >= 9.0;
         }
 
         /// <summary>
